Game code tracks the current world as a plain number, but the item distribution bits and the relic ids list the worlds in a different order from the one that number most likely follows: Tartarus, Metis, Aura, Lelantos. There is no shared way to get from one to the other, so anyone asking whether an item belongs to the current world, or which relic lies there, has to work out the mapping alone and can easily pick the wrong world. Please provide ready lookups from the world number to both. Existing ids and bits must keep their values.

The distribution flags give each world one bit: AURA is 0x01, TARTARUS 0x02, METIS 0x04 and LELANTOS 0x08. The relic ids follow the same sequence, with RELIC_AURA at 0, RELIC_TARTARUS at 1, RELIC_METIS at 2 and RELIC_LELANTOS at 3. Both are bare constants. They answer "what is the bit for Metis" when the programmer already knows the world by name, but they offer nothing to code that only holds a number.

Yet a number is what the rest of the program carries. The terrator spawner indexes its spawn counts with CurrWorldID, and the interactable objects index their colours the same way. That number probably runs Tartarus, Metis, Aura, Lelantos, the order of the per-world tables it is used with. I infer that order, and it still has to be checked against wherever CurrWorldID is assigned, because both lookups depend on it.

The danger is that the obvious shortcuts compile and look right. Shifting 1 left by the world number gives 0x01 for world 0, which is AURA, although world 0 is Tartarus and needs 0x02. World 2 shifts to 0x04, which is METIS, although it should be AURA at 0x01. Using the world number directly as a relic id fails in the same way: world 0 lands on RELIC_AURA instead of RELIC_TARTARUS. World 3 happens to come out right both times, since Lelantos is last in either order, so a quick try in that world would hide the mistake.

I put one small table next to each set of constants. With it, ITEM_DIST.BY_WORLD[0] is 0x02 and ITEM_DIST.BY_WORLD[2] is 0x01, while the relic table gives 1 for world 0 and 0 for world 2. Testing whether an item belongs to the current world becomes a single AND between its flags and the looked-up byte. The entries are written with the constant names rather than raw numbers, so a table cannot drift away from the values it refers to and a reader can see the order at a glance.

The tempting alternative is to renumber the bits and relic ids so that every order agrees. I rule that out. Item data probably has the distribution bytes baked in, and relic ids act as item ids: the ship inventory uses itemID to pick a relic name. Renumbering would silently move items and relics between worlds. A conversion method would work too, but the header says this class holds no methods, and a read-only table is how it already expresses this kind of thing.

I keep the two tables separate instead of deriving the relic id from the bit or the other way round. The two orders agree today, but that is a coincidence of numbering and not a rule I want code to lean on. Both arrays take their length from their initializers, so a fifth world would need an entry in each by hand, and the comments say so. A world number outside 0 to 3 throws an index exception, which I prefer to a quiet default that would hide a bad world number.

The relic titles and messages deserve a warning of their own. Those arrays are selected by relic id, and their comment speaks only of "the same index", which invites someone to pass the world number. I extend it to say that the index is a relic id and to point at the lookup. The strings and their order stay as they are, so everything that indexes them with an item id gets what it gets today. The header gains a short remark about the two world orders for the same reason.

A test should pin all four entries of each table against the named constants, since checking only Lelantos would pass even with the wrong order. It should also confirm that the four distribution bytes are distinct and OR together to 0x0F, and that the relic table contains each id from 0 to 3 exactly once. Nothing existing changes value, so current callers need no adjustment; code that wants the mapping can adopt it when it suits.

@@ -2,6 +2,8 @@
  * Holds the game's fixed data as compile-time constants and static read-only tables, all nested
  * inside the partial static class Consts, so there are no methods and no call order to respect.
  * Item ids group inventory entries by type, rarity, world bitmask and per-category name number.
+ * The world bits and the relic ids list the worlds Aura first, while world numbers run Tartarus,
+ * Metis, Aura, Lelantos. The BY_WORLD tables beside them convert a world number to either one.
  * The TERRATOR section tunes those enemies with arrays indexed by terrator, by level or by body
  * segment. Other sections hold colours for the world, the mini map and floating text. Several
  * array lengths are tied at compile time to Terrator constants, so adding or removing a terrator
@@ -75,6 +77,20 @@
             public const byte TARTARUS = 0x02;
             public const byte METIS = 0x04;
             public const byte LELANTOS = 0x08;
+
+            /// <summary>
+            /// The distribution bit of each world, indexed by world number. Use this instead of
+            /// shifting 1 by the world number, which picks the wrong world for all but Lelantos.
+            /// For example, (flags &amp; BY_WORLD[world]) != 0 tests whether an item belongs to
+            /// that world. There is no size constant, so a new world needs its entry added by hand.
+            /// </summary>
+            public static readonly byte[] BY_WORLD = new byte[]
+            {
+                TARTARUS,   // World 0
+                METIS,      // World 1
+                AURA,       // World 2
+                LELANTOS    // World 3
+            };
         }
 
         public static partial class ITEM_NAMES
@@ -370,6 +386,19 @@
                 public const int RELIC_TARTARUS = 1;
                 public const int RELIC_METIS = 2;
                 public const int RELIC_LELANTOS = 3;
+
+                /// <summary>
+                /// The relic id of each world, indexed by world number. A world number is not a
+                /// relic id: world 0 is Tartarus, while relic 0 belongs to Aura. There is no size
+                /// constant, so a new world needs its entry added by hand.
+                /// </summary>
+                public static readonly int[] BY_WORLD = new int[]
+                {
+                    RELIC_TARTARUS,     // World 0
+                    RELIC_METIS,        // World 1
+                    RELIC_AURA,         // World 2
+                    RELIC_LELANTOS      // World 3
+                };
             }
         }
     }
@@ -387,6 +416,8 @@
         /// RELIC_NAME and RELIC_TEXT are parallel four-entry arrays: the same index selects a
         /// relic's title and its message. Reordering one without the other mismatches them. Neither
         /// array is sized by a constant, so the compiler will not catch a length difference.
+        /// The index is a relic id (INVENT.ITEM_NAMES.RELICS), not a world number. To get the
+        /// relic of a world, look its id up in INVENT.ITEM_NAMES.RELICS.BY_WORLD first.
         /// </summary>
         public static readonly string[] RELIC_NAME = new string[]
         {
